The sound, music and effects toggles fail silently, which makes them hard to debug. If a volume slider moves while no BackgroundMusic or AudioManager is in the scene, nothing tells anyone the change was not applied. If the off sprite is left unassigned, the button simply goes blank when switched off. There is also no way to see which stored key and runtime flag a toggle ended up with after a click or at startup.

I want an opt-in trace of each toggle's state and volume changes, tagged with the toggle's type and object. An unassigned off sprite should always produce a warning. Behaviour must stay exactly as it is.

Each SoundManager instance drives one button for one of three sound types. In Awake it keeps the starting sprite as the on image, applies the off state if the stored key says so, and loads the stored volume into the slider. SwitchSound flips the key, calls the matching Set method, and taps. SetVolume saves the slider value and calls AdjustMusic, AdjustSound, or both. All of this works, but none of it says anything. Three kinds of silence bite in practice.

The first is in AdjustMusic and AdjustSound. Each looks up its target with FindObjectOfType and does nothing when none is found. The doc comment above AdjustAllVolume says so. From a settings screen with no BackgroundMusic instance, dragging the music slider stores the value and updates music_volume, and nothing else happens. BackgroundMusic computes its volume from music_volume, all_volume and 0.5, so it probably picks the value up later. Still, nobody watching can tell whether the slider reached a live source or only the database.

The second is the off sprite. It is a public field, and AllOff, MusicOff and FxOff assign it to image.sprite unconditionally. If it is never set in the inspector, switching off leaves the button with a null sprite and no hint why. That is a configuration mistake, not a runtime state, so I want it reported every time, not only when tracing is on. The natural place is the end of Awake, after the startup switch, where the component's setup is complete.

The third is the relationship between stored keys and runtime state. The file header stresses that music_allowed, fx_allowed and AudioListener.pause follow the keys only when a Set method runs. In Awake, the on case does not call SetMusic or SetFx at all, so the flags keep their static defaults. Seeing the key and the flag side by side is the quickest way to check that they agree.

I considered sprinkling unconditional Debug.Log calls into AllOn, MusicOff and the rest. That would flood the console on every tap in every scene, and those methods are also called from Awake, so one click could log twice. Instead I add a serialized bool, log_changes, defaulting to false, and a private Log helper that only writes when it is set. The helper prefixes each message with the sound type and the object name and passes this as the context object, so clicking the entry selects the right button. The helper is private and the field is new, so no caller's view changes. The scene builder in the host project adds the component and sets fields through its initializer, and it keeps working untouched.

For the state I add a private StateText that switches on sound_type. For all it reports Database.GetLong("Sound") together with AudioListener.pause. For music it reports the Music key with music_allowed, and for fx the Fx key with fx_allowed. It only reads, so calling it changes nothing. It is logged once at the end of Awake together with the slider value, or "no slider" when volume is null. It is logged again at the end of SwitchSound, after the Set call, so it shows the synced flag rather than the stale one. SetVolume gets one trace line after its switch with the new slider value. AdjustMusic and AdjustSound gain an else branch that traces the missing target. The doc comment above AdjustAllVolume has to change, because "does nothing" would no longer be quite true.

Take an example. A music toggle starts with the Music key at 1, a stored music_volume of 0.5 and log_changes on. Today Awake calls SetMusic, which sets music_allowed to false, then MusicOff, then GetMusicVolume, and prints nothing. With tracing, the slider's value change fires SetVolume. That logs the 0.5 and, with no BackgroundMusic present, a "no BackgroundMusic found" line. Awake then ends with "starts Music=1, music_allowed=False, volume 0.5".

Clicking that toggle calls MusicOn and SetMusic as before, then logs "switched, now Music=0, music_allowed=True" before the tap. With log_changes off, every path produces exactly the output it does today, which is none. The only exception is the off-sprite warning.

There are a few edge cases. In Awake the stored-volume listener can fire SetVolume before the final startup line. That ordering is correct, because it reflects what actually happens. A toggle without a slider never reaches SetVolume, so that trace's use of volume.value is safe. The Awake line guards volume itself. The Log helper reads name and sound_type, which are always available on a live component. None of the static methods log, because they have no instance to ask about log_changes, and the state they touch is covered by the instance calls around them.

A test should check three things. With log_changes false, toggling and sliding emit no log. With it true, one switch emits exactly one state line showing the key and flag after the Set call. An instance with off unassigned warns once in Awake.

@@ -36,6 +36,11 @@
     public SoundType sound_type;
     public GameObject slider;
     public Slider volume;
+
+    /// <summary>
+    /// When set, state and volume changes of this toggle are written to the console.
+    /// </summary>
+    public bool log_changes = false;
     // Use this for initialization
     void Awake () {
 
@@ -100,6 +105,10 @@
                 break;
         }
 
+        if (off == null)
+            Debug.LogWarning("SoundManager (" + sound_type + ") on " + name + ": off sprite is not assigned, the button will show no image while switched off", this);
+
+        Log("starts " + StateText() + (volume != null ? ", volume " + volume.value : ", no slider"));
     }
     public void SwitchSound()
     {
@@ -151,6 +160,7 @@
                 break;
         }
 
+        Log("switched, now " + StateText());
         AudioManager.Tap();
     }
 
@@ -169,6 +179,8 @@
                 SetSoundVolume();
                 break;
         }
+
+        Log("volume set to " + volume.value);
 
 
             
@@ -241,7 +253,8 @@
 
     /// <summary>
     /// Changing the overall volume refreshes both music and effects; each Adjust method looks up
-    /// its target on every call and does nothing when none is in the scene.
+    /// its target on every call and, when none is in the scene, changes nothing and only reports
+    /// it through Log.
     /// </summary>
     public void AdjustAllVolume()
     {
@@ -253,12 +266,39 @@
     {
         BackgroundMusic music = FindObjectOfType<BackgroundMusic>();
         if (music != null) music.AdjustVolume();
+        else Log("no BackgroundMusic found, music volume " + music_volume + " not applied");
     }
 
     public void AdjustSound()
     {
         AudioManager fx = FindObjectOfType<AudioManager>();
         if (fx != null) fx.AdjustVolume();
+        else Log("no AudioManager found, fx volume " + fx_volume + " not applied");
+    }
+
+    /// <summary>
+    /// Writes a message tagged with the sound type and object name, only when log_changes is set.
+    /// </summary>
+    void Log(string message)
+    {
+        if (log_changes)
+            Debug.Log("SoundManager (" + sound_type + ") on " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// The stored key of this toggle next to the runtime state that follows it.
+    /// </summary>
+    string StateText()
+    {
+        switch (sound_type)
+        {
+            case SoundType.all:
+                return "Sound=" + Database.GetLong("Sound") + ", AudioListener.pause=" + AudioListener.pause;
+            case SoundType.music:
+                return "Music=" + Database.GetLong("Music") + ", music_allowed=" + music_allowed;
+            default:
+                return "Fx=" + Database.GetLong("Fx") + ", fx_allowed=" + fx_allowed;
+        }
     }
 
     public void AllOff()
